The start-screen tests leave several rules of joining and beginning unchecked. Nothing shows that A does nothing while nobody has joined. Nothing shows that a third or fourth pad cannot join once two players are in. Only the two-player path from A to the battle is covered, so a one-player game that quietly brings player 2 to life would go unnoticed. The screen after returning to the start screen is only matched by its first words, and the reset test never says player 2 is gone. These rules should be pinned down so that changes to the start screen cannot break them unnoticed.

The start-screen tests cover a handful of paths. StartScreenBeginsOnAAndQuitsOnBack walks one player from joining through the tutorial, pause, statistics and back to the start screen, then quits. NewGameResetsSpawnRateAndMultiplier checks that a second game starts from fresh values. StartJoinsPlayerOneThenAnotherPadJoinsPlayerTwo covers joining with START. ABeginsTheTutorialAndStartGoesToTheBattle covers a two-player start into the battle. Between them they leave real gaps in exactly the rules this screen exists to enforce.

The first gap is A before anyone joins. The frame-1 screen reads "Waiting for players to join... | Waiting for players to join... | Player 1 - Press START | Player 2 - Press START". Once a player joins, the frame-5 screen in the joining test gains "| PRESS 'A' TO BEGIN". So A only makes sense after a join, but no test presses A first. If the A handler lost its guard, a game with zero players could begin and every test would still pass. I want a case that presses A on pad One at frame 3, START at 6 and A again at 9. The frame-1 line should end with "Player 2 - Press START\n". Nothing should be printed for frame 3. Frame 6 should show the beep and the READY screen with the begin prompt. Frame 9 should show the tutorial video. On the present code this should already pass, and it locks the rule in place.

The second gap is the upper limit on players. The joining test shows that the same pad pressed twice makes no second player, and that a different pad makes player 2. It never tries a third distinct pad. With pads One and Two joined at frames 2 and 4, START on Three at 6 and on Four at 8 should print nothing: no beep and no new screen. After A at frame 10, "players" should still read 2. I check the absence with "\n6 " and "\n8 ", the same way the existing test checks "\n8 ". The leading newline stops a frame number from matching inside a longer number or timer text. Frame 4 still gets a positive check of the two-READY screen, so the test shows that the joins before the limit worked.

The third gap is the one-player start. ABeginsTheTutorialAndStartGoesToTheBattle asserts players is 2 and that Player2.isAlive is true. The matching claim for one player is never made. A one-player run goes START on One at 1, A on One at 5 and START on One at 10. It should give the PowerUp sound and the tutorial video at 5, and the PowerUp sound, theme music and the battle HUD at 10. The HUD still reads "SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59", as the first test shows at frame 15 for one player. It should also leave players at 1, Player2.isAlive false and the camera scale at 1. For the tutorial line I match only the prefix "Press START to skip Tutorial", just as the first test does. The two-player line repeats the phrase after a separator, and I don't want to guess what follows it for one player.

Two existing assertions are too loose. In the first test, frame 40 is only matched as "40 screen: Waiting for players to join...". That passes even if the returned start screen still shows "Player 1 - READY" or the begin prompt left over from the last game. I sharpen it to the full frame-1 text with a trailing newline. That checks that returning really clears the joined players, not just that the title shows. This tightens the check without dropping any part of it. In NewGameResetsSpawnRateAndMultiplier the camera and player count are checked after a two-player game is followed by a one-player game. Player 2 being dead in the new game is not checked, so I add Assert.False on Player2.isAlive next to the camera check. It belongs to the same claim, that nothing from the two-player game carries over.

I considered rewriting the first two tests to build their input with TestGame.Press instead of hand-written frame strings. They would read better. But those strings release buttons on the following frame and run on to frames 60, 70 and 99. Press is described as giving a press and release at the given frame, so swapping it in could change timing the assertions depend on. For example, the spawn timer expects 80 counted from frame 20 to 99. Keeping them verbatim is safer, and the new cases use Press, as the later tests already do.

On edge cases, the pad names I use are One through Four. "Four" has not appeared in the file yet. It is probably valid, since pads beyond Two already appear ("Three"), but that is an assumption the run will confirm. For the limit test I begin with A on pad One rather than on an unjoined pad. What A on a pad that never joined should do is a separate question, and I don't want to settle it here by accident. None of the new tests use BeforeUpdate or Set. They only drive input and read the output and state through Play, Get, Player2 and the Assert methods the file already uses, plus Assert.False. Camera2D is already referenced without an extra using, so no import is needed.

Concretely, under the present lines the input "Press A at 3, START at 6" is never exercised. With the new case the output must hold no line beginning "3 ". It must hold "6 sound: Sound\BEEP" followed by the READY screen ending in "PRESS 'A' TO BEGIN". Under the present first test, a frame-40 screen of "Waiting for players to join... | Waiting for players to join... | Player 1 - READY | …" would still pass. With the sharpened assertion only the exact "Player 1 - Press START | Player 2 - Press START" line with its newline passes.

Placement follows the file's flow. The A-before-join case goes just before the joining test. The two-player limit case goes right after it. The one-player start goes at the end, next to its two-player counterpart, so the pair reads as a set.

@@ -21,7 +21,8 @@
             Assert.Contains("15 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59\n", output);
             Assert.Contains("20 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59 | GAME PAUSED\n", output);
             Assert.Contains("30 screen: STATISTICS", output);
-            Assert.Contains("40 screen: Waiting for players to join...", output);
+            // Returning clears both players, so the start screen is the same as at frame 1
+            Assert.Contains("40 screen: Waiting for players to join... | Waiting for players to join... | Player 1 - Press START | Player 2 - Press START\n", output);
             // quit at frame 50: START at frame 60 no longer joins anyone
             Assert.DoesNotContain("60 ", output);
         }
@@ -52,6 +53,22 @@
             Assert.Equal(80, game.Get<int>("enemySpawnTimer")); //frames 20 to 99 of the new battle
             Assert.Equal(1, game.Get<int>("players"));
             Assert.Equal(1, game.Get<Camera2D>("camera").Scale);
+            // Player 2 from the two-player game does not come back to life in the one-player game.
+            Assert.False(game.Player2.isAlive);
+        }
+
+        // A before anyone has joined does not begin the game; once player 1 joins, A begins it
+        [Fact]
+        public void ADoesNothingUntilAPlayerJoins()
+        {
+            string output = new TestGame().Play(TestGame.Press(3, "One", "A") + TestGame.Press(6, "One", "Start")
+                + TestGame.Press(9, "One", "A"));
+
+            // Nobody has joined yet, so the start screen offers no way to begin and A prints nothing.
+            Assert.Contains("1 screen: Waiting for players to join... | Waiting for players to join... | Player 1 - Press START | Player 2 - Press START\n", output);
+            Assert.DoesNotContain("\n3 ", output);
+            Assert.Contains("6 sound: Sound\\BEEP\n6 screen: Waiting for players to join... | Waiting for players to join... | Player 1 - READY | Player 2 - Press START | PRESS 'A' TO BEGIN", output);
+            Assert.Contains("9 video: Textures\\Tutorial\n", output);
         }
 
         // START on any pad joins player 1, the same pad again makes no second player, another pad joins player 2
@@ -68,6 +85,21 @@
             Assert.Contains("12 sound: Sound\\BEEP\n12 screen: Waiting for players to join... | Waiting for players to join... | Player 1 - READY | Player 2 - READY | PRESS 'A' TO BEGIN", output);
         }
 
+        // Once two players have joined, START on a third or fourth pad joins nobody
+        [Fact]
+        public void NoMoreThanTwoPlayersJoin()
+        {
+            TestGame game = new TestGame();
+            string output = game.Play(TestGame.Press(2, "One", "Start") + TestGame.Press(4, "Two", "Start")
+                + TestGame.Press(6, "Three", "Start") + TestGame.Press(8, "Four", "Start") + TestGame.Press(10, "One", "A"));
+
+            Assert.Contains("4 sound: Sound\\BEEP\n4 screen: Waiting for players to join... | Waiting for players to join... | Player 1 - READY | Player 2 - READY | PRESS 'A' TO BEGIN", output);
+            // The later pads print nothing: no beep and no new screen.
+            Assert.DoesNotContain("\n6 ", output);
+            Assert.DoesNotContain("\n8 ", output);
+            Assert.Equal(2, game.Get<int>("players"));
+        }
+
         // A on player 2's pad begins a two-player game on the tutorial; START goes to the battle with the theme music
         [Fact]
         public void ABeginsTheTutorialAndStartGoesToTheBattle()
@@ -82,5 +114,20 @@
             Assert.Equal(2, game.Get<int>("players"));
             Assert.True(game.Player2.isAlive);
         }
+
+        // A with only player 1 joined begins a one-player game; player 2 stays out of it
+        [Fact]
+        public void ABeginsAOnePlayerGameWithoutPlayerTwo()
+        {
+            TestGame game = new TestGame();
+            string output = game.Play(TestGame.Press(1, "One", "Start") + TestGame.Press(5, "One", "A")
+                + TestGame.Press(10, "One", "Start"));
+
+            Assert.Contains("5 sound: Sound\\PowerUp\n5 video: Textures\\Tutorial\n5 screen: Press START to skip Tutorial", output);
+            Assert.Contains("10 sound: Sound\\PowerUp\n10 music: Music\\ThemeSong\n10 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59\n", output);
+            Assert.Equal(1, game.Get<int>("players"));
+            Assert.False(game.Player2.isAlive);
+            Assert.Equal(1, game.Get<Camera2D>("camera").Scale);
+        }
     }
 }
